Settings can only be pushed to the server one property at a time or all non-read-only properties at once. Someone who changes two or three values in the editor either sends a separate batch per property or re-sends the whole set, including values the server already has. A full send can also repeat vars.roundStartPlayerCount. I want two more ways to push settings, each in a single batch: a chosen list of properties, and only the properties that differ from an earlier snapshot of the settings. Neither should send anything when there is nothing to send.

Today ApplyToServer takes a single string. An exact C# property name selects that one property, read-only or not. An empty string selects every public property without the ReadOnly attribute. Any other value selects nothing, and the method still sends an empty batch and reports success. There is no middle ground. A settings editor that has changed MaxPlayers and RoundTimeLimit must call ApplyToServer twice, which means two round trips and two separate success flags, or call it with an empty name and re-send roughly forty variables to change two.

The full send has a second wrinkle, and the existing comment already admits it. Whenever vars.roundRestartPlayerCount is added, vars.roundStartPlayerCount is appended right after it. On the empty-name path, RoundStartPlayerCount also gets its own pass in the loop, so it can appear twice in one batch. That is harmless but untidy, and I would rather the new paths not repeat it.

The snapshot needed for change detection already exists in the class. Clone returns a MemberwiseClone. A copy taken after ReadFromServer therefore records what the server last reported, and the live object can later be compared against it. Comparing by reflection is straightforward because Save already writes every property through GetValueAsString. That method is private, but it is an instance method of the same class, so calling it on a baseline instance is allowed.

I do not want to overload ApplyToServer with an IEnumerable<string> parameter. Since string and IEnumerable<string> are unrelated reference types, a call that passes a null literal would become ambiguous and stop compiling. I cannot rule out that some caller does this. So the two new entry points get their own names, ApplyPropertiesToServer and ApplyChangesToServer. The existing signature and its behaviour stay exactly as they are.

To avoid three copies of the reflection loop, I split the current body into two private helpers. CollectValues takes a predicate over PropertyInfo and builds the list of two-element entries, including the variable-name mangling and the RoundRestartPlayerCount pairing. SendValues calls SendBatchFlags and ANDs the flags, as the current tail of the method does. ApplyToServer then becomes a predicate carrying its exact current condition, a CollectValues call with pairing-once switched off, and an unconditional SendValues call. Its order, its duplicate RoundStartPlayerCount entry, its empty-batch send and its return value therefore all stay the same. The lambda uses the same name == prop.Name test, so a null name still matches nothing.

Each new path needs "pair once", so CollectValues takes a pairOnce flag. When the flag is set and the predicate also accepts RoundRestartPlayerCount, the loop skips RoundStartPlayerCount's own pass, so the only copy is the paired entry right after the restart count. I do not deduplicate by looking back through the list for an earlier start entry. Reflection order is not guaranteed, and if start happened to come first, it would land ahead of restart. The existing comment "this variable must also be set" suggests the server cares about these two arriving together as a pair. Dropping the standalone pass keeps the pair adjacent and in its current order whatever order reflection returns. If RoundStartPlayerCount is selected without RoundRestartPlayerCount, nothing changes for it: it is sent once, on its own.

ApplyPropertiesToServer builds a HashSet from the given names and selects each property whose C# name is in the set. Names are matched the way the single-name path matches them: exactly, case-sensitively, with the leading underscore of _3dSpotting and _3pCam. Read-only properties can be named, as they can be today. Unknown names are simply ignored. A null list throws ArgumentNullException from the HashSet constructor, which I think is the honest result for a caller error. If nothing matches, the method returns true without calling the connection. That departs on purpose from the single-name path, which sends an empty batch.

ApplyChangesToServer selects the properties without ReadOnly whose GetValueAsString text differs from the baseline's. Comparing text, not boxed values, handles every type the class stores. Floats use the same invariant formatting as Save, and both enums format the way they are written. There is one subtlety. A null string and an empty string both format as string.Empty, so a property that moves from null to "" counts as unchanged. Nothing could be sent for null anyway, because the single-name path would also send "" for it, so I accept this and note it next to GetValueAsString. A null baseline selects every non-read-only property. That is a full apply with the pairing deduplicated, which is a sensible fallback when no snapshot has been taken yet. As with the list variant, an empty selection returns true without a round trip.

An example. Take a freshly constructed ServerSettings, clone it as the baseline, then set MaxPlayers to 32. ApplyChangesToServer produces the single entry vars.maxPlayers with "32". Today the only batch of that size comes from ApplyToServer(conn, "MaxPlayers"), while ApplyToServer(conn, "") sends every non-read-only variable. If RoundRestartPlayerCount goes from 2 to 3 and RoundStartPlayerCount from 2 to 4, the changes path sends vars.roundRestartPlayerCount "3" followed by vars.roundStartPlayerCount "4", exactly once. The full apply sends those two plus everything else, possibly with "4" twice.

A second example: ApplyPropertiesToServer with only "RoundRestartPlayerCount". It yields the restart entry and the paired start entry, the same two entries that ApplyToServer(conn, "RoundRestartPlayerCount") produces today. With the list "_3pCam" and "Hud", it yields vars.3pCam and vars.hud with "True" and "True" at constructor defaults. Order follows reflection order, as it already does.

The doc comments need adjusting to match. The file header currently says only that ApplyToServer sends values. The class summary says ReadOnly keeps a property out of a full ApplyToServer, and the changes path honours it too. The RoundRestartPlayerCount comment should mention that the new paths send the start count only once. The Clone comment should point out that a clone makes a suitable baseline, while warning that it shares PropertyChanged subscribers. The pairing and empty-batch remarks in the old ApplyToServer body move to where that logic now lives.

No import is needed. Func comes from System, Any comes from System.Linq, and HashSet comes from System.Collections.Generic, all already imported. The stored XML format and the variable names sent to the server are untouched. Other code uses Save, Load and the constructor, and none of them change.

Tests should fix the following. ApplyToServer with an empty name still produces the same entries, duplicate included. A names list containing both player counts yields restart, then start, exactly once. An unchanged clone makes ApplyChangesToServer return true without calling SendBatchFlags. A read-only property such as ServerName is never sent by the changes path even if it differs. A single float change to TeamKillValueIncrease, for example 0.5, is sent as "0.5".

@@ -3,8 +3,10 @@
  * ServerConnection and XML. Reflection over the public instance properties drives every transfer.
  * Each property name, with leading underscores trimmed, its first letter lower-cased and "vars."
  * prefixed, becomes the server variable name. GetValueAsString and SetValueFromString convert
- * values to and from text. ApplyToServer sends values, ReadFromServer requests them and writes the
- * replies back by position, and Save and Load write and read one XML attribute per property name.
+ * values to and from text. ApplyToServer sends values, ApplyPropertiesToServer sends a chosen list of
+ * them in one batch, and ApplyChangesToServer sends only those that differ from a baseline copy.
+ * ReadFromServer requests values and writes the replies back by position, and Save and Load write
+ * and read one XML attribute per property name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     /// <summary>
     /// Each public property pairs with a private field. All setters except the three read-only ones
     /// raise PropertyChanged only when the value really changes. The ReadOnly attribute keeps a
-    /// property out of a full ApplyToServer, and ReadOnConnect marks what ReadFromServer fetches
-    /// when asked for connect-time values only.
+    /// property out of a full ApplyToServer and out of ApplyChangesToServer, and ReadOnConnect marks
+    /// what ReadFromServer fetches when asked for connect-time values only.
     /// </summary>
     public class ServerSettings : INotifyPropertyChanged
     {
@@ -269,7 +271,8 @@
 
         /// <summary>
         /// Whenever ApplyToServer sends this variable, it also sends RoundStartPlayerCount in the
-        /// next batch entry.
+        /// next batch entry. ApplyPropertiesToServer and ApplyChangesToServer do the same, but then
+        /// send RoundStartPlayerCount only in that paired entry, never a second time.
         /// </summary>
         int roundRestartPlayerCount;
         [Description("minimum numbers of players to go from in-round to preround - 1 is minimum and RoundStartPlayerCount will have to be more")]
@@ -361,7 +364,8 @@
         /// <summary>
         /// MemberwiseClone copies every field, including the PropertyChanged delegate, so the copy
         /// starts with the same subscribers. Strings are shared, which is harmless because they are
-        /// immutable.
+        /// immutable. A clone taken right after ReadFromServer is a suitable baseline for
+        /// ApplyChangesToServer, as long as it is not modified afterwards.
         /// </summary>
         public object Clone()
         {
@@ -378,40 +382,43 @@
         /// </summary>
         public bool ApplyToServer(ServerConnection conn, string name)
         {
-            // Each entry is a two-element array: the server variable name and its value as text.
-            List<string[]> varValues = new List<string[]>();
-            // Reflection does not promise a fixed property order, so batch order can vary.
-            var properties = typeof(ServerSettings).GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            foreach (var prop in properties)
-            {
-                // A non-empty name must match the C# property name exactly, leading underscore
-                // included (for example "_3pCam"). In that case the ReadOnly check is skipped, so
-                // a read-only property can still be sent by name.
-                if (name == prop.Name || (name == string.Empty && !Attribute.IsDefined(prop, typeof(ReadOnlyAttribute))))
-                {
-                    // For example "MaxPlayers" becomes "vars.maxPlayers" and "_3dSpotting" becomes
-                    // "vars.3dSpotting".
-                    string var = prop.Name.TrimStart('_');
-                    var = "vars." + var.Substring(0, 1).ToLower() + var.Substring(1);
-                    varValues.Add(new string[] { var, GetValueAsString(prop) });
-
-                    // Pairs the two player counts. With name "RoundRestartPlayerCount" the batch
-                    // is vars.roundRestartPlayerCount then vars.roundStartPlayerCount. With an
-                    // empty name, roundStartPlayerCount is also added by its own loop pass, so it
-                    // can appear twice.
-                    if (var == "vars.roundRestartPlayerCount") // this variable must also be set
-                        varValues.Add(new string[] { "vars.roundStartPlayerCount", RoundStartPlayerCount.ToString() });
-                }
-            }
-
-            bool succ = true;
+            // A non-empty name must match the C# property name exactly, leading underscore
+            // included (for example "_3pCam"). In that case the ReadOnly check is skipped, so
+            // a read-only property can still be sent by name. With an empty name,
+            // roundStartPlayerCount can appear twice in the batch.
+            var varValues = CollectValues(prop => name == prop.Name || (name == string.Empty && !Attribute.IsDefined(prop, typeof(ReadOnlyAttribute))), false);
             // The batch is sent even when no property matched and the list is empty.
-            bool[] ret = conn.SendBatchFlags(varValues.ToArray());
-            // ANDs every flag together: one false among true, true, false gives false.
-            foreach (var r in ret)
-                succ = succ && r;
-
-            return succ;            
+            return SendValues(conn, varValues);
+        }
+
+        /// <summary>
+        /// Sends every property whose C# name is in the given list, all in one batch. Names match
+        /// exactly, leading underscore included, read-only properties can be named, and unknown
+        /// names are ignored. When nothing matches, no batch is sent and true is returned.
+        /// </summary>
+        public bool ApplyPropertiesToServer(ServerConnection conn, IEnumerable<string> names)
+        {
+            // A null list throws ArgumentNullException here.
+            HashSet<string> wanted = new HashSet<string>(names);
+            var varValues = CollectValues(prop => wanted.Contains(prop.Name), true);
+            if (varValues.Count == 0)
+                return true;
+            return SendValues(conn, varValues);
+        }
+
+        /// <summary>
+        /// Sends, in one batch, only the non-read-only properties whose text value differs from the
+        /// same property of the baseline, for example a Clone taken after ReadFromServer. A null
+        /// baseline counts every non-read-only property as changed. When nothing differs, no batch
+        /// is sent and true is returned.
+        /// </summary>
+        public bool ApplyChangesToServer(ServerConnection conn, ServerSettings baseline)
+        {
+            var varValues = CollectValues(prop => !Attribute.IsDefined(prop, typeof(ReadOnlyAttribute))
+                && (baseline == null || GetValueAsString(prop) != baseline.GetValueAsString(prop)), true);
+            if (varValues.Count == 0)
+                return true;
+            return SendValues(conn, varValues);
         }
 
         public bool ReadFromServer(ServerConnection conn, bool onlyReadOnConnects)
@@ -505,6 +512,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds one batch entry for each public property that include accepts. With pairOnce,
+        /// RoundStartPlayerCount is sent only in the entry paired with RoundRestartPlayerCount
+        /// whenever the latter is included.
+        /// </summary>
+        private List<string[]> CollectValues(Func<PropertyInfo, bool> include, bool pairOnce)
+        {
+            // Each entry is a two-element array: the server variable name and its value as text.
+            List<string[]> varValues = new List<string[]>();
+            // Reflection does not promise a fixed property order, so batch order can vary.
+            var properties = typeof(ServerSettings).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            // Dropping the start count's own pass, not a later copy, keeps it directly behind the
+            // restart count whatever order reflection returns.
+            bool restartIncluded = pairOnce && properties.Any(p => p.Name == "RoundRestartPlayerCount" && include(p));
+            foreach (var prop in properties)
+            {
+                if (include(prop))
+                {
+                    // For example "MaxPlayers" becomes "vars.maxPlayers" and "_3dSpotting" becomes
+                    // "vars.3dSpotting".
+                    string var = prop.Name.TrimStart('_');
+                    var = "vars." + var.Substring(0, 1).ToLower() + var.Substring(1);
+                    if (restartIncluded && var == "vars.roundStartPlayerCount")
+                        continue;
+                    varValues.Add(new string[] { var, GetValueAsString(prop) });
+
+                    // Pairs the two player counts: vars.roundRestartPlayerCount is always followed
+                    // by vars.roundStartPlayerCount.
+                    if (var == "vars.roundRestartPlayerCount") // this variable must also be set
+                        varValues.Add(new string[] { "vars.roundStartPlayerCount", RoundStartPlayerCount.ToString() });
+                }
+            }
+            return varValues;
+        }
+
+        /// <summary>
+        /// Sends the entries as one batch. Returns true only if every flag in the reply is true, so
+        /// an empty reply also counts as success.
+        /// </summary>
+        private bool SendValues(ServerConnection conn, List<string[]> varValues)
+        {
+            bool succ = true;
+            bool[] ret = conn.SendBatchFlags(varValues.ToArray());
+            // ANDs every flag together: one false among true, true, false gives false.
+            foreach (var r in ret)
+                succ = succ && r;
+
+            return succ;
+        }
+
         private string GetValueAsString(PropertyInfo prop)
         {
             // Floats use invariant formatting to match the invariant float.Parse in
@@ -519,7 +576,8 @@
             object o = prop.GetValue(this, null);
             if (o != null)
                 return o.ToString();
-            // Only a null string property reaches here.
+            // Only a null string property reaches here, so ApplyChangesToServer treats null and an
+            // empty string as the same value.
             return string.Empty;
         }
 
